When a caller supplies the module building context, the optional instance, the property and the argument list to a property-get function in one call, the adapters still take them one at a time. They build a partial function and a further adapter at each layer, although a comment in the file says such callers skip the curried chain. Make that true: the context adapters should pass all four arguments on together, and the instance adapters the remaining three. One-at-a-time application must keep working, with the same results. The property adapters can stay as they are.

The property-get phases are written as functions that want four arguments at once, and the adapters exist only so the property can be typed as TProperty instead of PropertyInfo. The type change needs no extra steps at run time, because a TProperty already is a PropertyInfo under the constraint each adapter declares. What the adapters do today, though, is break every call into single applications.

The cause is the base type. ContextPropertyWrapper, OptionPropertyWrapper, ContextArgClosure2, OptionArgClosure and OptionThunk all derive from the plain FSharpFunc, which knows one way to be called: one argument, one result. FSharp.Core's InvokeFast, the helper behind a call that supplies several curried arguments together, looks for a value derived from OptimizedClosures.FSharpFunc with the matching arity. When it does not find one, it falls back to applying arguments singly. A plain adapter in front of a four-argument closure therefore hides that closure's four-argument form.

That makes the comment on the four-argument Invoke that calls TryBuildCustom misleading. It says callers that supply every argument at once skip the curried wrapper chain. That holds for a caller with the bare closure in hand, but the comment on ContextPropertyWrapper says CustomBuilderStep returns the wrapper. A caller that goes through the step meets the wrapper first and walks the whole chain.

Take a call with a context ctx, a missing instance (None), a property p and an empty argument list, all supplied together to a ContextPropertyWrapper of PropertyInfo. Under the present lines the wrapper receives ctx alone, applies it to its inner function and allocates an OptionPropertyWrapper. That one receives None alone, applies it and allocates a PropertyArgWrapper, and by the header's own account each partial result is wrapped in the next adapter down, so the property step adds another. Only when the empty list arrives does the phase method run. The answer is right, but getting there leaves a trail of short-lived adapters and partial functions.

Under the new lines the same call lands on a four-argument Invoke in ContextPropertyWrapper, which hands ctx, None, p and the empty list to its inner function through InvokeFast. If that inner function is a four-argument optimized closure, its own four-argument Invoke runs directly and no further adapter is built. The phase sees the same four values in the same order, so the optional result it returns is the same one.

A second example covers the instance layer. Suppose the context is applied alone, and None, p and the empty list follow together. Today the OptionPropertyWrapper takes None, builds a PropertyArgWrapper and leaves the rest to the layers below. With the change it derives from the three-argument optimized form and passes all three to its inner function in one go. This matters on its own for OptionThunk: its context adapter may still be a plain one-argument function, in which case only the last three arguments can travel together. What sits above OptionThunk still has to be checked, but the three-argument form is useful either way.

I choose to change the adapters rather than have the steps return the inner closure unwrapped. That would not type-check, because FSharpFunc is an invariant class and a function over PropertyInfo cannot stand in for one over TProperty. The adapter has to exist; it just should not narrow the ways the function can be called. Deriving from the optimized base solves this in the same place where the narrowing happens.

I also considered dropping the one-argument overrides and relying on the base class, which can build a partial application from the four-argument form. I prefer to keep them. Today applying the context alone reaches the inner function immediately, and the result is held in the next adapter. Leaving that path as it stands means one-at-a-time callers get exactly what they get now, including when an inner function does something as soon as it receives its first argument.

For the forwarding itself InvokeFast fits better than a direct cast to a four-argument closure. The innerFunc fields are typed as ordinary curried functions, and nothing in the constructors promises a particular arity. InvokeFast uses the optimized form when it is there and otherwise applies the arguments in order, so a plain inner function still works. Spelling out its type arguments keeps PropertyInfo as the property type and lets the TProperty value convert implicitly.

The constructors, the innerFunc fields and the class names stay as they are, and each adapter is still an FSharpFunc of the same curried type, since the optimized bases derive from it. Code elsewhere that stores one as a function from context to the rest keeps compiling. The property and argument-list types at each layer do not move, so a caller that holds an intermediate result is unaffected too.

The property adapters below remain plain one-argument functions. Once context and instance have been applied separately, at most one adapter is left to save, and the calls worth fixing are those that bring everything, or everything after the context. I would rather leave that last layer alone than widen the change for a single object.

None is worth a moment's care because FSharp.Core represents it as null. The new overrides neither test nor replace the instance; they pass it straight on, as the curried path does today. What a missing instance means is still decided by the phase method. An empty argument list is likewise just another value being forwarded.

Several comments need to follow the behaviour. The header calls the adapters one-argument and says they apply one argument at a time, which would no longer be the whole story for context and instance adapters. The summaries that describe wrapping a partial result should say it happens when an argument is applied alone, and the comment above the TryBuildCustom call should explain how a full call now reaches it.

A test should pin both routes. Wrapping a recording four-argument closure in ContextPropertyWrapper and calling InvokeFast with four values should show the four-argument Invoke hit once, with the same values and no separate application of the context. Feeding the same values one by one should give the same result. I would repeat this for ContextArgClosure2, use the three-argument equivalent for the instance adapters, and add a case where the inner function is plainly curried, so the fallback stays covered as well.

@@ -3,11 +3,12 @@
  * takes an expression converter, a module building context, an optional instance value, a property
  * and a list of argument values, and returns an optional IRValue. Each step class is given the
  * converter, builds a four-argument closure over the builder, and wraps that closure in a chain of
- * one-argument adapters so the property parameter can be typed as TProperty rather than
- * PropertyInfo. The adapters apply one curried argument at a time and wrap each partial result in
- * the next adapter down, so the phase method runs only once the context, instance, property and
- * arguments have all been supplied. Several parallel adapter sets in the file forward arguments in
- * exactly the same way.
+ * adapters so the property parameter can be typed as TProperty rather than PropertyInfo. An adapter
+ * that is given a single curried argument applies it and wraps the partial result in the next
+ * adapter down. A context or instance adapter that is given all of its remaining arguments in one
+ * call passes them on together, without building the adapters below it. Either way the phase method
+ * runs only once the context, instance, property and arguments have all been supplied. Several
+ * parallel adapter sets in the file forward arguments in exactly the same way.
  */
 namespace Alea
 {
@@ -81,11 +82,12 @@
     }
     
     /// <summary>
-    /// Adapter for the instance argument: it applies the optional IRValue, then hands the result to
-    /// PropertyArgWrapper so that the next argument can be taken as TProperty.
-    /// </summary>
-    [Serializable]
-    internal class OptionPropertyWrapper<TProperty> : FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> where TProperty: PropertyInfo
+    /// Adapter for the instance argument. Given the optional IRValue alone, it applies it and hands
+    /// the result to PropertyArgWrapper so that the next argument can be taken as TProperty. Given
+    /// the instance, property and argument list together, it forwards all three at once.
+    /// </summary>
+    [Serializable]
+    internal class OptionPropertyWrapper<TProperty> : OptimizedClosures.FSharpFunc<FSharpOption<IRValue>, TProperty, FSharpList<IRValue>, FSharpOption<IRValue>> where TProperty: PropertyInfo
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> innerFunc;
@@ -95,6 +97,19 @@
         
       }
       /// <summary>
+      /// Passes the three remaining arguments on in one call. InvokeFast uses the inner function's
+      /// own multi-argument form when it has one and applies the arguments in order otherwise.
+      /// </summary>
+      public override FSharpOption<IRValue> Invoke(FSharpOption<IRValue> instance, TProperty property, FSharpList<IRValue> arguments)
+      {
+        return FSharpFunc<FSharpOption<IRValue>, PropertyInfo>.InvokeFast<FSharpList<IRValue>, FSharpOption<IRValue>>(
+          this.innerFunc,
+          instance,
+          property,
+          arguments);
+        
+      }
+      /// <summary>
       /// The option is passed on unchanged, including None, so the phase method at the end of the
       /// chain decides what a missing instance means.
       /// </summary>
@@ -110,16 +125,32 @@
     /// <summary>
     /// Outermost adapter of the first set, and the one that ConstantStep, FallbackStep,
     /// ExpressionStep and CustomBuilderStep return. It takes the module building context first,
-    /// matching the order of the phase parameters that follow the converter.
-    /// </summary>
-    [Serializable]
-    internal class ContextPropertyWrapper<TProperty> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> where TProperty: PropertyInfo
+    /// matching the order of the phase parameters that follow the converter. The context can be
+    /// applied alone or together with the other three arguments.
+    /// </summary>
+    [Serializable]
+    internal class ContextPropertyWrapper<TProperty> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, TProperty, FSharpList<IRValue>, FSharpOption<IRValue>> where TProperty: PropertyInfo
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> innerFunc;
       internal ContextPropertyWrapper(FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> innerFunc)
       {
         this.innerFunc = innerFunc;
+        
+      }
+      /// <summary>
+      /// Full call: all four arguments go to the inner function together, so a four-argument
+      /// optimized closure runs directly and no OptionPropertyWrapper is allocated. An inner
+      /// function without that form still receives them one after another.
+      /// </summary>
+      public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext context, FSharpOption<IRValue> instance, TProperty property, FSharpList<IRValue> arguments)
+      {
+        return FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>>.InvokeFast<PropertyInfo, FSharpList<IRValue>, FSharpOption<IRValue>>(
+          this.innerFunc,
+          context,
+          instance,
+          property,
+          arguments);
         
       }
       /// <summary>
@@ -309,8 +340,9 @@
 
         /// <summary>
         /// The stored converter and all four arguments go to TryBuildCustom in the order that
-        /// method takes them. Because this is the four-argument override, FSharp.Core callers that
-        /// supply every argument at once skip the curried wrapper chain.
+        /// method takes them. When a caller supplies every argument at once, the context adapter
+        /// around this closure forwards them together to this four-argument override, so the
+        /// curried wrapper chain is skipped.
         /// </summary>
         public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext ctx, FSharpOption<IRValue> irObject, PropertyInfo info, FSharpList<IRValue> irParams)
         {
@@ -364,10 +396,12 @@
     }
     
     /// <summary>
-    /// Applies the optional instance value and wraps the result in PropertyArgClosure.
-    /// </summary>
-    [Serializable]
-    internal class OptionArgClosure<TProperty> : FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> where TProperty: PropertyInfo
+    /// Given the optional instance value alone, applies it and wraps the result in
+    /// PropertyArgClosure. Given the instance, property and argument list together, forwards all
+    /// three at once.
+    /// </summary>
+    [Serializable]
+    internal class OptionArgClosure<TProperty> : OptimizedClosures.FSharpFunc<FSharpOption<IRValue>, TProperty, FSharpList<IRValue>, FSharpOption<IRValue>> where TProperty: PropertyInfo
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> innerFunc;
@@ -376,6 +410,18 @@
         this.innerFunc = innerFunc;
         
       }
+      /// <summary>
+      /// Passes the three remaining arguments on in one call, without a PropertyArgClosure.
+      /// </summary>
+      public override FSharpOption<IRValue> Invoke(FSharpOption<IRValue> instance, TProperty property, FSharpList<IRValue> arguments)
+      {
+        return FSharpFunc<FSharpOption<IRValue>, PropertyInfo>.InvokeFast<FSharpList<IRValue>, FSharpOption<IRValue>>(
+          this.innerFunc,
+          instance,
+          property,
+          arguments);
+        
+      }
       public override FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>> Invoke(FSharpOption<IRValue> arg20)
       {
         var b = this.innerFunc.Invoke(arg20);
@@ -386,17 +432,32 @@
     }
     
     /// <summary>
-    /// Outermost adapter of the second set, returned by PropertyGetWrapper; it applies the context
-    /// and continues with OptionArgClosure.
-    /// </summary>
-    [Serializable]
-    internal class ContextArgClosure2<TProperty> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> where TProperty: PropertyInfo
+    /// Outermost adapter of the second set, returned by PropertyGetWrapper. Given the context
+    /// alone, it applies it and continues with OptionArgClosure; given all four arguments together,
+    /// it forwards them at once.
+    /// </summary>
+    [Serializable]
+    internal class ContextArgClosure2<TProperty> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, TProperty, FSharpList<IRValue>, FSharpOption<IRValue>> where TProperty: PropertyInfo
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> innerFunc;
       internal ContextArgClosure2(FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> innerFunc)
       {
         this.innerFunc = innerFunc;
+        
+      }
+      /// <summary>
+      /// Full call: all four arguments go to the inner function together, without an
+      /// OptionArgClosure.
+      /// </summary>
+      public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext context, FSharpOption<IRValue> instance, TProperty property, FSharpList<IRValue> arguments)
+      {
+        return FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>>.InvokeFast<PropertyInfo, FSharpList<IRValue>, FSharpOption<IRValue>>(
+          this.innerFunc,
+          context,
+          instance,
+          property,
+          arguments);
         
       }
       public override FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> Invoke(IRModuleBuildingContext arg10)
@@ -508,8 +569,12 @@
       
     }
     
-    [Serializable]
-    internal class OptionThunk<TProperty> : FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> where TProperty: PropertyInfo
+    /// <summary>
+    /// Instance adapter of the third set. It accepts the instance alone, or the instance, property
+    /// and argument list together.
+    /// </summary>
+    [Serializable]
+    internal class OptionThunk<TProperty> : OptimizedClosures.FSharpFunc<FSharpOption<IRValue>, TProperty, FSharpList<IRValue>, FSharpOption<IRValue>> where TProperty: PropertyInfo
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<FSharpOption<IRValue>, FSharpFunc<PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> innerFunc;
@@ -519,6 +584,18 @@
         
       }
       /// <summary>
+      /// Passes the three remaining arguments on in one call, without a PropertyThunk.
+      /// </summary>
+      public override FSharpOption<IRValue> Invoke(FSharpOption<IRValue> instance, TProperty property, FSharpList<IRValue> arguments)
+      {
+        return FSharpFunc<FSharpOption<IRValue>, PropertyInfo>.InvokeFast<FSharpList<IRValue>, FSharpOption<IRValue>>(
+          this.innerFunc,
+          instance,
+          property,
+          arguments);
+        
+      }
+      /// <summary>
       /// Applies the optional instance value and wraps the result in PropertyThunk, which then
       /// expects the property as TProperty.
       /// </summary>
